Converting the connection data into branch info fails with an index error as soon as one branch has more than eight indoor units. Converting twice with the same object is also unsafe: the second run writes into the last group handed out by the first, and rows left from the first run can show up in the second. Unused entries are partly empty strings and partly null.

Branches of any length should convert, each result should stay untouched by later conversions, and every unused entry should be blank in the same way. Short branches must still give eight entries.

The conversion collects the rows of a branch in g_IndrInfo, a field that holds an array of eight entries. Set_IndrInfo writes straight into that array at the position given by i_Idx_CnectInfo, and the array itself goes into pl_IndrInfo when the branch is finished. Three separate weaknesses come from this one arrangement, so I want to replace the arrangement and not patch each symptom.

The first weakness is the fixed size. Nothing compares i_Idx_CnectInfo with the length of the array before Set_IndrInfo is called. With a branch of nine rows the first eight land in positions 0 to 7, and the ninth goes to position 8 of an eight-entry array, which throws an IndexOutOfRangeException. The whole conversion is lost then, including any branches already read correctly.

The second weakness is ownership. The final group is added to the list after the loop, but the field keeps pointing at that same array. When Make_FMConectInfo2BranchInfo runs again on the object, its opening Clear_AllIndrInfo blanks entries in the array that the earlier list still contains, and the new rows are then written over it. A caller who kept the first list sees its last branch change without having touched it.

The third weakness is that Clear_AllIndrInfo resets only positions 0 to 2. Suppose a first run ends with a branch of five rows, and a second run on the same object begins with a branch of two rows. Positions 0 and 1 get the new rows and position 2 is blank, but positions 3 and 4 still hold the fourth and fifth rows of the first run. The result looks like a branch of four units with a gap in the middle.

The same partial clearing matters within a single run. i_FirstIndr starts at 0, so rows whose first-indoor value is also 0 are stored before any branch has begun. If four of them come first, the first real branch clears three and leaves the fourth in position 3. The comment claiming that no rows are stored before the first branch change is therefore not accurate in every case, and I want to correct it along with the behaviour.

The simplest idea would be a larger array, say sixteen entries. That only moves the limit and does nothing about sharing. Clearing all eight entries would cure the stale rows but would still wipe an array the caller holds. Allocating a new array at the start of each run solves the sharing, yet keeps the limit. Each of these leaves part of the problem in place.

What I prefer is a local List<_IndrInfo> that holds the rows of the branch being read. When the branch ends, its rows are copied into a new array and that array goes into the result. Neither the list nor the array is kept in the object, so no later run can reach anything already returned. The running position also becomes unnecessary, because adding to the list keeps the order.

The result type has to remain List<_IndrInfo[]>, since PipingRecalc_Form calls the conversion in two places and receives the groups through the out parameter. I also keep eight as the minimum length, because code that lays out branches may well walk eight positions without asking for the length. A branch of two rows therefore still gives an array of eight, and only a branch beyond eight rows gives a longer one.

For the nine-row branch, the new copying step takes the larger of the row count and eight, which is nine, and fills positions 0 to 8 in reading order. For the two-run example, the second run starts with an empty list, so its first array has two rows followed by six blank entries. The last array of the first run still has its five rows, because nothing refers to it any more except the caller's list.

Blank entries deserve a moment of attention. In a fresh array today, positions 3 to 7 have never been cleared, so their string members are null, while an unused entry among the first three has empty strings. I make every unused entry carry index 0 and empty strings, matching what Clear_IndoInfo already sets. A caller that compares with an empty string then gets one answer for all unused positions. One that looks for null in the later positions would notice the difference, so that is worth checking in the consumers.

Some behaviour should remain exactly as it is. The branch type array has three places, and a fourth branch start still leaves the loop before anything is pushed or cleared. The third group is then intact in the list and is added after the loop, as today. An empty indoor view still produces one group, now with all eight entries uniformly blank. The master position does not depend on how rows are stored, so i_Mster needs no change.

Set_IndrInfo and the two clearing methods lose their purpose once there is no shared array. I replace them with a method that turns one DataRowView into an _IndrInfo, one that produces a blank entry, and one that builds the finished group. The mapping from columns to members stays the same, including the integer conversion of CnectOrder with its default of 0. _IndrInfo must be a value type, since the present code assigns members of array entries that were never constructed, so copying from the list gives independent entries.

Tests should first pin the size boundary: eight rows in a branch give eight filled entries, nine give nine, and two give two filled entries followed by six blank ones. A run over three branches of different lengths should show that no row drifts into a neighbouring group. Four rows without a branch ahead of a one-row branch should leave just that one row in the first group.

The sharing deserves its own test. Convert once, keep the list, change the indoor view, convert again on the same object, and check that the first list still reads as before and that the second contains only its own rows. What remains to be confirmed by hand is the drawing side: a consumer that walks the length of an array but has only eight places to show could meet a ninth entry for the first time. Until now such a branch never got that far, so this is probably untested there.

@@ -25,6 +25,11 @@
             set { g_dtViwConnect = value; }
         }
 
+        /// <summary>
+        /// Smallest length of a group array. A branch with more rows gets a longer array.
+        /// </summary>
+        private const int gi_MinSlot = 8;
+
         private int gi_MaxDan;
         /// <summary>
         /// 이건 Display 때 필요할 수 있다. Step 별 Display 크기 다르게 하고 싶을 때 쓴다.
@@ -38,7 +43,9 @@
         /// Cenvk or FM ConnectInfo 정보를
         /// Branch info 출력에 맞게 변환한다.
         /// </summary>
-        /// <param name="pl_IndrInfo"></param>
+        /// <param name="pi_BranchType">Branch type of each branch, 0 where there is none.</param>
+        /// <param name="pl_IndrInfo">One array per branch, not touched by later calls. It has at
+        /// least eight entries, more when the branch has more rows. Unused entries are blank.</param>
         /// <returns></returns>
         public int Make_FMConectInfo2BranchInfo(out int[] pi_BranchType, out List<_IndrInfo[]> pl_IndrInfo)
         {
@@ -47,11 +54,12 @@
             pi_BranchType = new int[3];
             pl_IndrInfo = new List<_IndrInfo[]>();
 
-            Clear_AllIndrInfo();
+            // Rows of the branch being read. They are copied into an array of their own when the
+            // branch ends, so nothing handed to the caller is written to again.
+            List<_IndrInfo> wl_Rows = new List<_IndrInfo>();
 
             int i_Mster = 0;
 
-            int i_Idx_CnectInfo = 0;
             int i_idx_Brnch = 0;
             int i_FirstIndr = 0;
             bool b_Mster_Check = false;
@@ -74,13 +82,11 @@
                     if (i_idx_Brnch >= pi_BranchType.Length) break;
                     pi_BranchType[i_idx_Brnch] = i_BrnchType;
 
-                    // The first branch change happens before any rows are stored, so nothing is
-                    // pushed for it. Later changes push the finished group and start a fresh array
-                    // of eight.
+                    // Nothing is pushed at the first branch change. Rows read before it belong to
+                    // no branch and are dropped below. Later changes push the finished group.
                     if (i_idx_Brnch > 0)
                     {
-                        pl_IndrInfo.Add(g_IndrInfo);
-                        g_IndrInfo = new _IndrInfo[8];
+                        pl_IndrInfo.Add(Make_Group(wl_Rows));
                     }
 
                     if (b_Mster_Check == true)
@@ -91,51 +97,74 @@
                     }
 
                     i_idx_Brnch++;
-                    Clear_AllIndrInfo();
-                    i_Idx_CnectInfo = 0;
-                }
-                // Every group array holds eight slots, so a branch with more than eight rows
-                // indexes out of range.
-                Set_IndrInfo(i_Idx_CnectInfo, g_dtViwIndr[i]);
-                i_Idx_CnectInfo++;
+                    wl_Rows.Clear();
+                }
+                wl_Rows.Add(Make_IndrInfo(g_dtViwIndr[i]));
                 i_FirstIndr = i_Frst_Idx;
 
             }
             // The last group is pushed after the loop, so the list always ends with the group
             // being filled, even when it is empty.
-            pl_IndrInfo.Add(g_IndrInfo);
+            pl_IndrInfo.Add(Make_Group(wl_Rows));
             return i_Mster;
         }
 
         /// <summary>
-        /// The first array has eight slots, but Clear_AllIndrInfo resets only the first three.
-        /// </summary>
-        private _IndrInfo[] g_IndrInfo = new _IndrInfo[8];
-        private void Set_IndrInfo(int pi_Idx, DataRowView wdtRV)
-        {
-            g_IndrInfo[pi_Idx].index = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, wdtRV["CnectOrder"].ToString());
-            g_IndrInfo[pi_Idx].INDR_Index = wdtRV["INDR_Index"].ToString();
-            g_IndrInfo[pi_Idx].text = wdtRV["xModel"].ToString();
-            g_IndrInfo[pi_Idx].IndoorName = wdtRV["INDR_UName"].ToString();
-            g_IndrInfo[pi_Idx].Commen = wdtRV["INDR_Comment"].ToString();
-            g_IndrInfo[pi_Idx].INDR_Model = wdtRV["INDR_Model"].ToString();
-        }
-
-        private void Clear_AllIndrInfo()
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                Clear_IndoInfo(i);
-            }
-        }
-        private void Clear_IndoInfo(int pi_Idx)
-        {
-            g_IndrInfo[pi_Idx].index = 0;
-            g_IndrInfo[pi_Idx].INDR_Index = "";
-            g_IndrInfo[pi_Idx].text = "";
-            g_IndrInfo[pi_Idx].IndoorName = "";
-            g_IndrInfo[pi_Idx].Commen = "";
-            g_IndrInfo[pi_Idx].INDR_Model = "";
+        /// Copies the rows of one branch into a new array and fills the rest with blank entries.
+        /// </summary>
+        /// <param name="pl_Rows"></param>
+        /// <returns></returns>
+        private _IndrInfo[] Make_Group(List<_IndrInfo> pl_Rows)
+        {
+            int i_Size = pl_Rows.Count;
+            if (i_Size < gi_MinSlot)
+            {
+                i_Size = gi_MinSlot;
+            }
+
+            _IndrInfo[] w_Group = new _IndrInfo[i_Size];
+            for (int i = 0; i < w_Group.Length; i++)
+            {
+                if (i < pl_Rows.Count)
+                {
+                    w_Group[i] = pl_Rows[i];
+                }
+                else
+                {
+                    w_Group[i] = Make_BlankInfo();
+                }
+            }
+            return w_Group;
+        }
+
+        /// <summary>
+        /// Converts one row of the indoor view.
+        /// </summary>
+        private _IndrInfo Make_IndrInfo(DataRowView wdtRV)
+        {
+            _IndrInfo w_Info = new _IndrInfo();
+            w_Info.index = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, wdtRV["CnectOrder"].ToString());
+            w_Info.INDR_Index = wdtRV["INDR_Index"].ToString();
+            w_Info.text = wdtRV["xModel"].ToString();
+            w_Info.IndoorName = wdtRV["INDR_UName"].ToString();
+            w_Info.Commen = wdtRV["INDR_Comment"].ToString();
+            w_Info.INDR_Model = wdtRV["INDR_Model"].ToString();
+            return w_Info;
+        }
+
+        /// <summary>
+        /// Entry for a slot without an indoor unit.
+        /// </summary>
+        private _IndrInfo Make_BlankInfo()
+        {
+            _IndrInfo w_Info = new _IndrInfo();
+            w_Info.index = 0;
+            w_Info.INDR_Index = "";
+            w_Info.text = "";
+            w_Info.IndoorName = "";
+            w_Info.Commen = "";
+            w_Info.INDR_Model = "";
+            return w_Info;
         }
 
         /// <summary>
